These enums are converted from plain numbers in several places. Baker settings are serialized as integers, and log and validation levels are compared numerically. Casting a number to an enum type never fails in C#, so a stored 7 simply becomes a packing algorithm that does not exist. Nothing catches this until a switch falls through somewhere far from the cause. We want a shared way to check such a number against the enum it is meant for. A bad value should be reported with the enum name, the rejected number and the list of valid numbers and member names.

The file holds only enums: MB2_LogLevel, MB2_OutputOptions, MB2_ValidationLevel, MB2_PackingAlgorithmEnum and MB2_LightmapOptions. Their doc comments already say that the numbers matter. Log levels run from 0 to 5 and are compared numerically. Validation levels have implicit values 0 to 2. For the packing algorithm, serialized baker settings store the number, so new members may only go at the end. The comments treat the numeric value as part of the contract, but nothing helps anyone who receives a number to find out whether it is actually one of the declared values.

The weakness comes from C# itself. A cast such as (MB2_PackingAlgorithmEnum)7 compiles and runs without complaint and gives a value whose ToString is just "7". That number could come from a damaged asset, a settings file written by a build with more members, or an off-by-one in a comparison. It then travels until some switch hits its default branch, or until a comparison between levels quietly does the wrong thing. When that finally surfaces, the message says nothing about which enum was expected or which numbers would have been valid.

What I want is one helper next to the enums that does three things. It answers whether a number is a member of a given enum. It produces a readable message for a number that is not. It throws a standard argument exception carrying that message. I am making it non-generic and taking a Type, for two reasons. A generic constraint to enums depends on a newer language version than this code base may target, and a Type-based helper works the same for all five enums without writing one method per enum. All five enums are int-backed, so taking an int matches how the numbers are stored. Enum.IsDefined with a boxed int is therefore correct for every one of them.

I considered giving each enum explicit numeric values so that the range is written down. That would not stop an out-of-range cast, so it does nothing for error reporting, and I leave the declarations as they are. I also considered clamping bad numbers to the nearest valid member. That would hide exactly the problem this is meant to expose, and clamping a packing algorithm or a lightmap option would change baking behaviour silently. The helper only reports. What to do about a bad value stays with the caller.

The message is built from Enum.GetValues and Enum.GetName, so it stays right when members are appended later. For example, checking 7 against typeof(MB2_PackingAlgorithmEnum) gives "Value 7 is not a valid MB2_PackingAlgorithmEnum. Valid values are 0 (UnitysPackTextures), 1 (MeshBakerTexturePacker), 2 (MeshBakerTexturePacker_Fast)." and the check throws ArgumentOutOfRangeException with that message, the given parameter name and the value 7. Checking 2 against the same type returns without throwing. Checking -1 against typeof(MB2_LogLevel) fails the same way and lists 0 (none) through 5 (trace).

Passing a type that is not an enum is a programming mistake. The helper reports it with an ArgumentException that names the type, instead of leaving it to whatever Enum.IsDefined would throw. The message-building method probably does not need its own guard, because Enum.GetValues already rejects non-enum types with an ArgumentException. I add no null check on the type. That case is a plain caller bug and would fail immediately in any case.

The helper needs System for Enum, Type, Convert and the exception types, so the file gains a using directive at the top. Nothing here renames or renumbers a member. Serialized values, numeric comparisons of log and validation levels, and the way existing code casts to these enums all behave exactly as before. Code that never calls the helper sees no difference.

The doc comments that talk about the numeric ranges of MB2_LogLevel, MB2_ValidationLevel and MB2_PackingAlgorithmEnum are where someone handling a stored number will look first. Each of them should say that a number outside the stated range is not a member and can be checked with the helper. Without that, the helper is easy to miss, and the comments would keep implying that the implicit range is the whole story. Wiring the check into the places that read settings is a separate step in other parts of the program.

A test should check several things. Every declared value of each of the five enums passes. The first number past the end and -1 are rejected for each enum. The message for an invalid packing algorithm value lists exactly the three members with their numbers, in declaration order. The thrown exception is an ArgumentOutOfRangeException carrying the given parameter name. Passing a non-enum type such as int throws an ArgumentException whose message names that type.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DigitalOpus.MB.Core
 {
     /// <summary>
@@ -7,6 +9,7 @@
     {
         /// <summary>
         /// Values run from 0 to 5. Inserting a level shifts every level after it.
+        /// A number outside 0 to 5 cast to this type is not a level; MB2_EnumValidation can check it.
         /// </summary>
         none,error,warn,info,debug,trace
     }
@@ -32,6 +35,7 @@
 
     /// <summary>
     /// Ordered from no checks to the fullest, with implicit values 0 to 2.
+    /// A number outside 0 to 2 cast to this type is not a level; MB2_EnumValidation can check it.
     /// </summary>
     public enum MB2_ValidationLevel
     {
@@ -40,7 +44,8 @@
 
     /// <summary>
     /// Implicit values 0 to 2. Serialized baker settings store the number, so add members only at
-    /// the end.
+    /// the end. A stored number outside 0 to 2 is not an algorithm; MB2_EnumValidation reports it
+    /// by name together with the valid numbers.
     /// </summary>
     public enum MB2_PackingAlgorithmEnum
     {
@@ -78,4 +83,49 @@
         /// </summary>
         copy_UV2_unchanged_to_separate_rects
     }
+
+    /// <summary>
+    /// Checks numbers meant for the enums in this file, for example values read back from serialized
+    /// settings. A cast such as (MB2_PackingAlgorithmEnum)7 succeeds silently, so an out-of-range value
+    /// is otherwise only noticed when it falls through a switch.
+    /// </summary>
+    public static class MB2_EnumValidation
+    {
+        /// <summary>
+        /// True if value is one of the declared members of enumType.
+        /// </summary>
+        public static bool IsDefined(Type enumType, int value)
+        {
+            if (!enumType.IsEnum)
+            {
+                throw new ArgumentException("MB2_EnumValidation expects an enum type but got " + enumType.FullName + ".", "enumType");
+            }
+            return Enum.IsDefined(enumType, value);
+        }
+
+        /// <summary>
+        /// Message naming the enum, the rejected number and every valid number with its member name.
+        /// </summary>
+        public static string DescribeInvalid(Type enumType, int value)
+        {
+            string valid = "";
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                if (valid.Length > 0) valid += ", ";
+                valid += Convert.ToInt32(member) + " (" + Enum.GetName(enumType, member) + ")";
+            }
+            return "Value " + value + " is not a valid " + enumType.Name + ". Valid values are " + valid + ".";
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException with the DescribeInvalid message if value is not a member of enumType.
+        /// </summary>
+        public static void Check(Type enumType, int value, string paramName)
+        {
+            if (!IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, DescribeInvalid(enumType, value));
+            }
+        }
+    }
 }
